The views that show only the most recent stroke (last stroke only, practice trajectory, games last stroke) handle stroke history inconsistently. Strokes added live stay in the collection, but a reload keeps only the newest one. Deleting the stroke on screen leaves the course empty even when earlier strokes exist. Switching to another grouping after a reload loses everything but one stroke. These views should keep every stroke, show the newest, and fall back to the latest remaining stroke when the shown one is deleted. A removal that carries several strokes should clear all of their balls, not only the first.

Today the manager has three groupings that display a single stroke: LastStrokeOnly, PracticeTrajectoryView and GamesLastStrokeOnly. The rule for them is spread across OnMeasurement, AddStroke and OnReload. Each has its own switch, and two of them list those three constants in two separate case groups.

The rule is not applied the same way everywhere. AddStroke clears the ball drawings for these groupings and then adds the stroke, so every live stroke stays in the collection. OnReload clears the collection and then adds only `ordered.LastOrDefault()`. So the contents of the collection depend on how the strokes arrived.

That matters in two places. UpdateSettings replays whatever is in the collection through OnReload. After a reload in a last-stroke grouping, switching to All or a dispersion view can therefore only ever show one stroke. After live play, the same switch shows them all.

Removal is the second gap. The Remove branch of OnStrokeCollectionChanged deletes the overlay views and Skia overlays whose id matches the removed stroke. Nothing puts anything back. In a last-stroke grouping, deleting the shown stroke leaves the course blank, even when earlier strokes are still in the collection and could be shown.

I want one model. The collection always holds every non-guest stroke, whatever the grouping. The last-stroke groupings become purely a drawing decision made in the change handler: draw only the newest stroke added, and when the stroke that is shown goes away, draw the latest remaining one.

The change handler is already the single place where drawing happens, as the header comment says. Putting the decision there keeps AddStroke and OnReload as plain collection edits. The alternative is to keep trimming the collection in OnReload and in AddStroke as well. That would make the live path lose history, which is the opposite of what I want. It would also still leave removal with nothing to fall back to.

I collapse the repeated grouping switches into one private `ShowsLastStrokeOnly` property. It compares `Settings.GroupBy` against the three constants with `==`. That works whether the grouping type is an enum or a set of constants, so I don't depend on its exact declaration.

OnMeasurement keeps its current effect: the last-stroke groupings clear, the others do nothing. AddStroke becomes a plain add.

OnReload adds the whole time-ordered array with AddRange for every grouping. The clear before it still raises a non-Add/Remove change, which wipes the drawings as before.

In the Add branch, a new DrawAddedStrokes collects the StrokeWrapper references from the new StrokeLeaf items. For ordinary groupings it draws each, as today. For last-stroke groupings it calls RemoveAllBallDrawings, records the last added stroke's id in a new `_displayedStrokeId` field, and draws only that one.

Taking the last added stroke works however AddRange reports its items. If it raises one event with all items, the last one is the newest by Time because the array is sorted. If it raises one event per item, each event replaces the previous drawing, and the final one is the newest. On the live path the added stroke is the one just measured, which is what is drawn today.

For removal, EraseRemovedStrokes walks every StrokeLeaf in OldItems, not only the first. It deletes each stroke's overlays through a RemoveStrokeOverlays helper that holds the existing view-id and TargetId matching unchanged. If the grouping is a last-stroke one and a removed id equals `_displayedStrokeId`, it calls ShowLatestRemainingStroke. That clears the drawings and picks the latest stroke by Time from GetAllLeafs. It skips the removed ids in case the leaf is still listed while the event runs; the collection probably removes it first, but I don't want to rely on that. It then records and draws that stroke, or draws nothing if none is left.

Only the shown stroke triggers the fallback. Removing a hidden, older stroke must leave the picture alone, as it does now. Handling every old item is part of the same fix: once history is kept, a bulk removal must not leave stale balls for the second and later strokes.

The marker must not outlive what is on screen. RemoveAllBallDrawings resets `_displayedStrokeId` to null. That covers OnMeasurement clearing before a new shot, the Reset path from Clear and OnReload, and the trajectory view calling RemoveAllBallDrawings directly. In that last case the user has deliberately cleared the course, so removing the formerly shown stroke should not make another one appear. DrawAddedStrokes and ShowLatestRemainingStroke both clear first and then set the marker, so the order works out.

Example one: LastStrokeOnly, reload of A(t1), B(t2), C(t3). Today the collection is just C and C is drawn. Removing C empties the course, and a later UpdateSettings to All returns early in OnReload because the list is empty. With the new model the collection is A, B, C and only C is drawn. Removing C draws B. Switching to All then replays A and B and draws both.

Example two: PracticeTrajectoryView with C shown, and A (not shown) is removed. Today the handler looks for overlays with A's id, finds none, and leaves C. That stays exactly so, because A's id is not `_displayedStrokeId`.

Edge cases. The OnReload guest filter and its all-guest early return are untouched. The fallback stroke can belong to another club in PracticeTrajectoryView, in which case AddBallByGrouping skips it just as it would on a reload. UpdateDispersionEllipse still runs once per change after the drawing step. A subclass overriding the protected handler keeps the same signature.

The new helpers take `IList?`, which needs a `using System.Collections` import.

Comments that become false need updating. These are the header paragraph, the AddStroke summary ("Earlier strokes stay in the collection" now holds for every path), the OnReload sorting comment, the handler summary, and the RemoveAllBallDrawings summary. The UpdateSettings summary should also mention that history survives a grouping switch.

Tests should pin down several behaviours. After a reload in each last-stroke grouping, the collection holds all non-guest strokes and only the latest has a ball. Removing the shown stroke draws the previous one. Removing a hidden stroke changes nothing. After RemoveAllBallDrawings, removing the formerly shown stroke draws nothing. A multi-item Remove event clears overlays for every item. A grouping switch after a reload replays the whole history.

@@ -3,11 +3,15 @@
  * trajectories and dispersion ellipses. Strokes come in through AddStroke, the animation-completed
  * handlers, OnReload and OnRemoveStroke, and those methods only change the collection. Drawing
  * happens in OnStrokeCollectionChanged, which the collection raises on each change. Added strokes
- * are drawn by AddBallByGrouping, a removal deletes the overlays carrying that stroke's id, and
- * any other action wipes all ball drawings. Every change then calls UpdateDispersionEllipse.
- * UpdateSettings swaps the settings and replays the current strokes through OnReload.
+ * are drawn by AddBallByGrouping; the last-stroke groupings keep every stroke in the collection but
+ * draw only the newest one added. A removal deletes the overlays carrying each removed stroke's id,
+ * and when a last-stroke grouping loses the shown stroke, the latest remaining one is drawn
+ * instead. Any other action wipes all ball drawings. Every change then calls
+ * UpdateDispersionEllipse. UpdateSettings swaps the settings and replays the current strokes
+ * through OnReload, so a switch away from a last-stroke grouping shows the whole history.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -37,6 +41,11 @@
 		/// to its CollectionChanged event, and Dispose unsubscribes.
 		/// </summary>
 		private readonly OrderedStrokeCollection _strokeCollection = new();
+		/// <summary>
+		/// Id of the stroke drawn by a last-stroke grouping, or null when none is drawn. A removal of
+		/// this stroke brings back the latest remaining one; RemoveAllBallDrawings resets it.
+		/// </summary>
+		private Guid? _displayedStrokeId;
 
 		private ICourseRendering? CourseRendering { get; set; }
 		public StrokeCollectionSettings Settings { get; private set; }
@@ -54,6 +63,15 @@
 		private Club? SelectedClub => Settings.UseClubFromSettings
 			? Settings.SelectedClub
 			: _clubService!.CurrentSelectedClub;
+
+		/// <summary>
+		/// True for the groupings that show only the latest stroke: LastStrokeOnly,
+		/// PracticeTrajectoryView and GamesLastStrokeOnly.
+		/// </summary>
+		private bool ShowsLastStrokeOnly =>
+			Settings.GroupBy == StrokeCollectionGroupingSettings.LastStrokeOnly
+			|| Settings.GroupBy == StrokeCollectionGroupingSettings.PracticeTrajectoryView
+			|| Settings.GroupBy == StrokeCollectionGroupingSettings.GamesLastStrokeOnly;
 
 		public StrokeCollectionManager(
 			IAverageService? averageService,
@@ -88,16 +106,8 @@
 		/// </summary>
 		public virtual void OnMeasurement(StrokeWrapper newStroke)
 		{
-			switch (Settings.GroupBy)
-			{
-				case StrokeCollectionGroupingSettings.LastStrokeOnly:
-				case StrokeCollectionGroupingSettings.PracticeTrajectoryView:
-					RemoveAllBallDrawings();
-					break;
-				case StrokeCollectionGroupingSettings.GamesLastStrokeOnly:
-					RemoveAllBallDrawings();
-					break;
-			}
+			if (ShowsLastStrokeOnly)
+				RemoveAllBallDrawings();
 		}
 
 		/// <summary>
@@ -122,22 +132,12 @@
 		}
 
 		/// <summary>
-		/// For the last-stroke groupings only the drawings are cleared. Earlier strokes stay in the
-		/// collection.
+		/// Every stroke stays in the collection. For the last-stroke groupings the change handler
+		/// replaces the current drawings with the new stroke, so earlier strokes remain available
+		/// for a grouping change or for a removal of the shown stroke.
 		/// </summary>
 		public virtual void AddStroke(StrokeWrapper stroke)
 		{
-			switch (Settings.GroupBy)
-			{
-				case StrokeCollectionGroupingSettings.LastStrokeOnly:
-				case StrokeCollectionGroupingSettings.PracticeTrajectoryView:
-					RemoveAllBallDrawings();
-					break;
-				case StrokeCollectionGroupingSettings.GamesLastStrokeOnly:
-					RemoveAllBallDrawings();
-					break;
-			}
-
 			_strokeCollection.Add(stroke);
 		}
 
@@ -172,27 +172,13 @@
 			// The clear also passes through OnStrokeCollectionChanged, where any action other than
 			// Add or Remove removes all ball drawings.
 			_strokeCollection.Clear();
-			// Sorting by Time lets the last-stroke groupings keep the latest stroke, and adds the
-			// others oldest first.
+			// Sorting by Time adds the strokes oldest first. Every grouping keeps all of them; the
+			// last-stroke groupings draw only the newest one added, which is the latest stroke.
 			var ordered = actualStrokes
 				.OrderBy(x => x.Time)
 				.ToArray();
 
-			switch (Settings.GroupBy)
-			{
-				case StrokeCollectionGroupingSettings.LastStrokeOnly:
-				case StrokeCollectionGroupingSettings.PracticeTrajectoryView:
-				case StrokeCollectionGroupingSettings.GamesLastStrokeOnly:
-					{
-						var lastStroke = ordered.LastOrDefault();
-						if (lastStroke != null)
-							_strokeCollection.Add(lastStroke);
-					}
-					break;
-				default:
-					_strokeCollection.AddRange(ordered);
-					break;
-			}
+			_strokeCollection.AddRange(ordered);
 		}
 
 		public virtual void Clear()
@@ -374,7 +360,9 @@
 
 		/// <summary>
 		/// OnReload returns early on an empty list, so with no strokes in the collection nothing is
-		/// redrawn after the settings change.
+		/// redrawn after the settings change. Because the collection keeps every stroke in all
+		/// groupings, a switch from a last-stroke grouping to another grouping redraws the earlier
+		/// strokes too.
 		/// </summary>
 		public void UpdateSettings(StrokeCollectionSettings newSettings)
 		{
@@ -411,10 +399,12 @@
 
 		/// <summary>
 		/// Passing null to UpdateDispersionEllipse clears the ellipse. CourseRendering must be
-		/// non-null here.
+		/// non-null here. It also forgets which stroke a last-stroke grouping shows, so a later
+		/// removal of that stroke draws nothing new.
 		/// </summary>
 		public void RemoveAllBallDrawings()
 		{
+			_displayedStrokeId = null;
 			CourseRendering!.RemoveAllOverlayViewsWithType(OverlayViewType.Ball);
 			RenderingForSkiaBallDrawings!.RemoveAllSkiaOverlaysWithType(SkiaOverlayType.Ball);
 			CourseRendering.UpdateDispersionEllipse(null);
@@ -471,54 +461,19 @@
 		}
 
 		/// <summary>
-		/// Each added item is drawn. Overlay views match the stroke Id as a string, and Skia
-		/// overlays match TargetId as a Guid.
+		/// Added items are drawn, all of them for most groupings and only the newest one for the
+		/// last-stroke groupings. Every removed item loses its overlays: overlay views match the
+		/// stroke Id as a string, and Skia overlays match TargetId as a Guid.
 		/// </summary>
 		protected virtual void OnStrokeCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				foreach (var newItem in e.NewItems)
-				{
-					var stroke = (newItem as StrokeLeaf)?.ReferenceItem;
-					if (stroke != null)
-					{
-						AddBallByGrouping(stroke);
-					}
-				}
+				DrawAddedStrokes(e.NewItems);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				// Only the first old item is handled, which matches OnRemoveStroke removing one
-				// leaf at a time.
-				if (e.OldItems != null && e.OldItems.Count > 0 && e.OldItems[0] != null)
-				{
-					if (e.OldItems[0] is StrokeLeaf leaf)
-					{
-						var removeStroke = leaf.ReferenceItem;
-						if (removeStroke is not null)
-						{
-							var oldOverlays = CourseRendering!.OverlayViews
-								.Where(x => x.Id == removeStroke.Id.ToString())
-								.ToList();
-							foreach (var oldOverlay in oldOverlays)
-							{
-								if (oldOverlay != null)
-									CourseRendering.RemoveOverlayView(oldOverlay);
-							}
-
-							var skiaOverlays = RenderingForSkiaBallDrawings!.SkiaOverlays
-								.Where(x => x.TargetId == removeStroke.Id)
-								.ToList();
-
-							foreach (var skiaOverlay in skiaOverlays)
-							{
-								if (skiaOverlay is not null)
-									RenderingForSkiaBallDrawings.RemoveSkiaOverlay(skiaOverlay);
-							}
-						}
-					}
-				}
+				EraseRemovedStrokes(e.OldItems);
 			}
 			else
 			{
@@ -526,6 +481,111 @@
 			}
 
 			UpdateDispersionEllipse();
+		}
+
+		/// <summary>
+		/// For the last-stroke groupings the last added stroke replaces whatever was drawn before;
+		/// AddRange adds oldest first, so that is the latest stroke. Other groupings draw each one.
+		/// </summary>
+		private void DrawAddedStrokes(IList? newItems)
+		{
+			if (newItems is null)
+				return;
+
+			var addedStrokes = newItems
+				.OfType<StrokeLeaf>()
+				.Select(x => x.ReferenceItem)
+				.OfType<StrokeWrapper>()
+				.ToList();
+
+			if (addedStrokes.Count == 0)
+				return;
+
+			if (!ShowsLastStrokeOnly)
+			{
+				foreach (var stroke in addedStrokes)
+					AddBallByGrouping(stroke);
+
+				return;
+			}
+
+			var latestStroke = addedStrokes[addedStrokes.Count - 1];
+			RemoveAllBallDrawings();
+			_displayedStrokeId = latestStroke.Id;
+			AddBallByGrouping(latestStroke);
+		}
+
+		/// <summary>
+		/// Each removed stroke loses its overlays. If a last-stroke grouping loses the stroke it
+		/// shows, the latest remaining stroke is drawn in its place; removing a hidden stroke leaves
+		/// the drawing as it is.
+		/// </summary>
+		private void EraseRemovedStrokes(IList? oldItems)
+		{
+			if (oldItems is null)
+				return;
+
+			var removedIds = new HashSet<Guid>();
+			foreach (var removeStroke in oldItems
+				.OfType<StrokeLeaf>()
+				.Select(x => x.ReferenceItem)
+				.OfType<StrokeWrapper>())
+			{
+				RemoveStrokeOverlays(removeStroke.Id);
+				removedIds.Add(removeStroke.Id);
+			}
+
+			if (ShowsLastStrokeOnly
+				&& _displayedStrokeId.HasValue
+				&& removedIds.Contains(_displayedStrokeId.Value))
+			{
+				ShowLatestRemainingStroke(removedIds);
+			}
+		}
+
+		/// <summary>
+		/// Draws the latest stroke by Time still in the collection, skipping the removed ids. With
+		/// no stroke left, nothing is drawn.
+		/// </summary>
+		private void ShowLatestRemainingStroke(ICollection<Guid> removedIds)
+		{
+			RemoveAllBallDrawings();
+
+			var latestStroke = _strokeCollection
+				.GetAllLeafs()
+				.Select(x => x.ReferenceItem)
+				.OfType<StrokeWrapper>()
+				.Where(x => !removedIds.Contains(x.Id))
+				.OrderBy(x => x.Time)
+				.LastOrDefault();
+
+			if (latestStroke is null)
+				return;
+
+			_displayedStrokeId = latestStroke.Id;
+			AddBallByGrouping(latestStroke);
+		}
+
+		private void RemoveStrokeOverlays(Guid strokeId)
+		{
+			var oldOverlays = CourseRendering!.OverlayViews
+				.Where(x => x.Id == strokeId.ToString())
+				.ToList();
+			foreach (var oldOverlay in oldOverlays)
+			{
+				if (oldOverlay != null)
+					CourseRendering.RemoveOverlayView(oldOverlay);
+			}
+
+			var skiaOverlays = RenderingForSkiaBallDrawings!.SkiaOverlays
+				.Where(x => x.TargetId == strokeId)
+				.ToList();
+
+			foreach (var skiaOverlay in skiaOverlays)
+			{
+				if (skiaOverlay is not null)
+					RenderingForSkiaBallDrawings.RemoveSkiaOverlay(skiaOverlay);
+			}
 		}
 
 		/// <summary>
